The account search request exposes IncXtendElemArray and Any as plain arrays that start out null. A caller that works out its entries step by step has to check for null, allocate a longer array, copy the old entries and assign the result back. It has to do this separately for each of the two members.

Let callers add one entry at a time to either member through AddIncXtendElem and AddAny, keeping the order of entries. A null entry should be refused with an ArgumentNullException. Direct assignment of the arrays must keep working, and the message format must not change.

IncXtendElemArray and Any are public array fields with no initialiser, so both are null on a new request. C# arrays have a fixed length, so a caller that decides on entries one after another cannot simply append. It has to handle the null case, allocate, copy and assign back. The fields are fine when the full set is known up front. They are awkward when one part of the calling code wants one entry and a later part wants another.

The null state carries meaning, which rules out the simplest remedy. The comment on IncXtendElemArray says that a null array gives a nil wrapper, while an empty array gives an empty wrapper. If I initialised the field to an empty array, every request that never touches it would go out with a different wrapper, and the service may treat the two differently. Changing the field type to a List would spare the copying, but it would break any code that assigns an array, and such code probably exists. So the fields keep their type and their null default, and I put two methods next to them, AddIncXtendElem and AddAny.

Both methods need the same steps, so they share a private generic helper, Append. It takes the current array, which may be null, and the new element, and returns an array that is one longer with the element in the last slot. System.Array.Resize suits this because it accepts a null array and allocates a fresh one. For an existing array it allocates a copy of the new size and leaves the old array alone. That second property matters if a caller assigns one prepared array to several requests: adding to one request must not affect the others.

Take a new request and one entry a. Today IncXtendElemArray is null, so writing a to index 0 throws a NullReferenceException, and the caller has to assign a new one-element array instead. With the method, count is 0, Resize produces an array of length 1, and the field ends up holding just a. Now take a request whose field was assigned an array holding a and b. Today, adding c means building a three-element array by hand. With AddIncXtendElem(c), count is 2, the field becomes a, b, c, and the array the caller assigned still has length 2.

A null element needs a decision. Appending it would leave a null slot in the array, and that would only matter later, when the message is serialized, far from the call that caused it. I prefer that Append throws an ArgumentNullException at once. Its parameter is called elem, as in both public methods, so the exception names the argument the caller passed. The check comes before the array is touched, so a refused call leaves the field as it was. For AddAny, the element still has to be in the service namespace and match no field, as the comment on Any describes. I state the namespace requirement in the method's comment and do not check it, because direct assignment to Any does not check it either.

The message itself stays the same, because WCF builds the body of a message contract from the members that carry the body member attribute, and the new methods carry none. The header comment already explains what does and does not affect the message, so this fact belongs there too. The comment on Any calls it the only member without IsNullable. With methods in the class, "body member" is the accurate term.

Tests should cover adding to a null field, adding to a filled one with the order checked, and the caller's own array keeping its length. They should also confirm that a null argument throws and leaves the field unchanged. One serialization test should pin down that a request on which neither method is called still writes a nil IncXtendElemArray wrapper. Each call copies the array, so adding n entries costs quadratic time, which I accept because such a list is probably short.

@@ -3,6 +3,9 @@
  * namespace, with the search criteria as child elements. WCF orders body members by their Order
  * values, and only relative position matters, so the unused numbers 4, 8, 10, 12 and 14 add
  * nothing to the message.
+ *
+ * The Add methods carry no body member attribute, so they are not part of the message. They only
+ * help callers fill the two array members one entry at a time.
  */
 namespace Jalvitor.Integration.Jxchange.JxInquiry {
     [System.ServiceModel.MessageContractAttribute(WrapperName="AcctSrch", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
@@ -40,11 +43,20 @@
         /// <summary>
         /// Serialized as an IncXtendElemArray wrapper holding one IncXtendElemInfo element per
         /// entry. A null array gives a nil wrapper, while an empty array gives an empty wrapper.
+        /// AddIncXtendElem appends to it and also works while it is null.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=9)]
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         [System.Xml.Serialization.XmlArrayItemAttribute("IncXtendElemInfo")]
         public IncXtendElemInfo_CType[] IncXtendElemArray;
+        
+        /// <summary>
+        /// Appends one entry to IncXtendElemArray, after those already there. The field gets a
+        /// new, longer array, so an array that was assigned to it before is left unchanged.
+        /// </summary>
+        public void AddIncXtendElem(IncXtendElemInfo_CType elem) {
+            IncXtendElemArray = Append(IncXtendElemArray, elem);
+        }
         
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=11)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
@@ -56,10 +68,34 @@
         
         /// <summary>
         /// Last in the body, this holds extra elements in the service namespace that match no
-        /// field. It is the only member without IsNullable.
+        /// field. It is the only body member without IsNullable. AddAny appends to it and also
+        /// works while it is null.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=15)]
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
         public System.Xml.XmlElement[] Any;
+        
+        /// <summary>
+        /// Appends one extra element to Any, after those already there. The element has to be in
+        /// the service namespace; this is not checked here. As with AddIncXtendElem, an array
+        /// that was assigned before is left unchanged.
+        /// </summary>
+        public void AddAny(System.Xml.XmlElement elem) {
+            Any = Append(Any, elem);
+        }
+        
+        /// <summary>
+        /// Returns a new array with the given items followed by elem. A null array counts as
+        /// having no items.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T elem) where T : class {
+            if (elem == null) {
+                throw new System.ArgumentNullException("elem");
+            }
+            int count = items == null ? 0 : items.Length;
+            System.Array.Resize(ref items, count + 1);
+            items[count] = elem;
+            return items;
+        }
     }
 }
